The automatic descriptions of three notebook filter blocks say too little about what they select. A selected-variants block gives only a number, so two blocks with different selections look identical, and a single choice reads "1 selected variants". Event count and case duration blocks always print two bounds, even when the lower one excludes nothing or both are equal. The description should name the first few variants, shortening very long names, and say in words when a range is one-sided, exact or unlimited. Creating and updating must give the same text. Ordinary two-sided ranges and empty selections keep today's wording.

The selected-variants, event-count-per-case and case-duration actions each hand a generated one-line summary to the helper that creates or replaces a block. That line is built inline with an interpolated string, once in the create action and once more in the update action. It is probably what a reader of the notebook sees under the block title when deciding whether a filter is the right one, so it should say what the filter does.

For selected variants it does not. The expression is the array length followed by the words "selected variants", and the comment in the update action says outright that the entries are counted and never listed. Two blocks holding three entirely different variants both read "3 selected variants". The wording is also fixed in the plural, so a list of one gives "1 selected variants".

The two range filters have a different weakness. They print the minimum, two dots and the maximum whatever the values are. MinCount 0 with MaxCount 50 reads "Event count 0..50", although no case has fewer than zero events and the lower bound does no work. MinCount 5 with MaxCount 5 reads "Event count 5..5", which a reader has to decode as "exactly five". Case duration behaves the same way with the unit added, so 0 and 5 with Days give "Case duration 0..5 Days".

The duplication matters as well. The comments in the two range update actions already warn that the summary format must be kept equal to the create action by hand. If I make the expressions smarter and leave them inline, I have six places with branching logic and a growing chance that a block changes its description merely because it was saved again. So I want one private method per filter type, called from both actions, and the warnings can then become plain statements of fact.

For variants I name the first three entries in single quotes and count the remainder. With the five names A, B, C, D and E the present line gives "5 selected variants", while the new one gives "5 selected variants: 'A', 'B', 'C' and 2 more". One name A gives "1 selected variant: 'A'". Listing every name is the obvious alternative, but the list has no limit I know of, and the summary has to stay a summary.

The length of one name needs a limit too. A variant is a sequence of activity names, so a single entry can run to hundreds of characters. I cut at 60 characters and append three dots. Variants that share a long beginning may then look alike in the summary, which is a real loss, but the count is still there and the full names stay in the DTO that is passed alongside. Cutting in the middle would keep the ends, yet it makes the text harder to read for the common short case of overrun.

Cutting a string by index can split a surrogate pair and leave half a character at the end. Activity names are free text, so I step back one position when the last kept character is a high surrogate. The name is then 59 characters plus the dots, which nobody will notice, whereas a broken character in the description would be noticed.

Three edge cases of the list must not get worse. An empty array gives "0 selected variants" today and keeps exactly that text, with no colon and nothing after it. A null array fails on reading Length today and still does, since whether such a body should be accepted is not a question for the summary. An empty or null entry inside the array is harmless to the present count, so the quoting has to tolerate it; it comes out as a pair of quotes with nothing between them.

For ranges I keep "3..50" as it is when both limits apply. That form is compact and already understood, and leaving it alone means that most descriptions do not change. Only the cases where the two-number form misleads get words: "at most", "at least", "exactly", and "without limits" when nothing is restricted. So MinCount 0 and MaxCount 50 become "Event count at most 50", and MinDuration 5 with MaxDuration 5 and Days becomes "Case duration exactly 5 Days".

A lower bound counts as a limit only when it is greater than zero, because neither a number of events nor a sensible duration goes below zero. Equality is tested before that, so 0 and 0 give "exactly 0" and not "at most 0". If someone sends 50 and 3, the text still shows "50..3" in the order received. I do not swap the numbers, since that would hide a mistake, and I do not reject them, since the comment in the create action places any check of the bounds in the mapper or the shared helper.

Whether the upper bounds are optional in the DTOs still has to be checked; the interpolation compiles either way. If they are, a missing maximum prints today as "Event count 3.." with nothing after the dots. I write the shared range method generically over the bound type, so a null maximum turns into "at least 3", and for a plain number type that branch is simply never taken. The comparison with zero also works for a nullable number, where null is not greater than zero and so means no lower limit. The generic form serves both filters without my converting counts and durations to a common number type, which might alter how they print.

The unit is passed to the range method as a suffix and not appended by the caller. Otherwise a duration with no limits at all would read "Case duration without limits Days". The unit keeps its default string form, as it has now, and I leave the plural in "exactly 1 Days" alone because the unit names are not mine to inflect here.

The class is partial and its constructor lives in FiltersController.cs, so private names share one scope across files. I choose specific names for the new methods and constants to keep a clash unlikely, though the build has to confirm it. The methods are private and static, so routing does not treat them as actions. Nothing in the configuration, the DTOs or the arguments around the summary changes. A block that already exists probably keeps its old description until its next update, which is acceptable for a descriptive text.

Tests should pin the texts through the actions, checking create and update with the same body for each filter. For variants I want lists of zero, one, three, four and five names, names of exactly 60 and 61 characters, and a pair of surrogates straddling the limit. For ranges I want 3 and 50 unchanged, 0 and 50, 5 and 5, 0 and 0, and the reversed 50 and 3, plus a missing maximum if the DTO allows one. The duration cases should also check that the unit follows the numbers.

@@ -92,7 +92,7 @@
             config,
             dto,
             dto.BlockTitle,
-            $"{dto.VariantNames.Length} selected variants",
+            DescribeSelectedVariants(dto),
             dto.BlockDescription,
             dto.InsertAfterBlockId);
         // The response type declares 201 Created for success, while the update actions declare 200
@@ -121,9 +121,9 @@
         // As with create, the mapping is done up front from the same DTO type, so create and
         // update accept identical bodies.
         var config = FilterMappers.ToConfiguration(dto);
-        // The generated summary counts only the entries in VariantNames and never lists them. For
-        // three names it reads "3 selected variants". Reading Length means a null list fails while
-        // the summary is built, where an empty array yields "0 selected variants".
+        // The summary comes from the same method as in the create action, so both describe a
+        // selection alike. That method reads Length, so a null list fails while the summary is
+        // built, where an empty array yields "0 selected variants".
         var result = await ReplaceFilterConfiguration(
             tenantId, projectId, notebookId, blockId,
             "selected-variants",
@@ -131,7 +131,7 @@
             config,
             dto,
             dto.BlockTitle,
-            $"{dto.VariantNames.Length} selected variants",
+            DescribeSelectedVariants(dto),
             dto.BlockDescription);
         // The update result echoes the submitted body back to the caller, not a re-read of the
         // stored block.
@@ -167,8 +167,9 @@
         // Any check that the min and max bounds are usable lies in the mapper or the helper. This
         // action passes both bounds through unchanged.
         var config = FilterMappers.ToConfiguration(dto);
-        // The summary prints both bounds as sent. MinCount 3 and MaxCount 50 give "Event count
-        // 3..50", matching the inclusive range described above.
+        // The summary states the limits that actually apply. MinCount 3 and MaxCount 50 give
+        // "Event count 3..50", matching the inclusive range described above, while MinCount 0 and
+        // MaxCount 50 give "Event count at most 50".
         var result = await CreateTypedFilter(
             tenantId, projectId, notebookId,
             "event-count-per-case",
@@ -176,7 +177,7 @@
             config,
             dto,
             dto.BlockTitle,
-            $"Event count {dto.MinCount}..{dto.MaxCount}",
+            DescribeEventCount(dto),
             dto.BlockDescription,
             dto.InsertAfterBlockId);
         // No 422 response is declared for this filter type, unlike starts-with, selected-variants
@@ -204,9 +205,8 @@
         // Update maps the same DTO type as create, so both paths share one mapping rule for the
         // count bounds.
         var config = FilterMappers.ToConfiguration(dto);
-        // The update summary must keep the same format string as CreateEventCountPerCase.
-        // Otherwise one block shows a different summary depending on whether it was last created
-        // or last edited.
+        // The summary comes from the same method as in CreateEventCountPerCase, so a block reads
+        // the same whether it was last created or last edited.
         var result = await ReplaceFilterConfiguration(
             tenantId, projectId, notebookId, blockId,
             "event-count-per-case",
@@ -214,7 +214,7 @@
             config,
             dto,
             dto.BlockTitle,
-            $"Event count {dto.MinCount}..{dto.MaxCount}",
+            DescribeEventCount(dto),
             dto.BlockDescription);
         // The helper's result is passed through unchanged.
         return result;
@@ -323,8 +323,9 @@
         // The DTO's duration fields and their unit travel together into the configuration. The
         // summary below shows the raw numbers with the unit, not a normalised duration.
         var config = FilterMappers.ToConfiguration(dto);
-        // MinDuration 1, MaxDuration 5 and unit Days print as "Case duration 1..5 Days". The unit
-        // is printed through its default string form.
+        // MinDuration 1, MaxDuration 5 and unit Days print as "Case duration 1..5 Days". With
+        // MinDuration 0 the same request prints as "Case duration at most 5 Days". The unit is
+        // printed through its default string form.
         var result = await CreateTypedFilter(
             tenantId, projectId, notebookId,
             "case-duration",
@@ -332,7 +333,7 @@
             config,
             dto,
             dto.BlockTitle,
-            $"Case duration {dto.MinDuration}..{dto.MaxDuration} {dto.DurationUnit}",
+            DescribeCaseDuration(dto),
             dto.BlockDescription,
             dto.InsertAfterBlockId);
         // No 422 response is declared for case-duration filters.
@@ -359,8 +360,8 @@
         // Update accepts the same duration DTO as create, so both endpoints share one unit
         // convention.
         var config = FilterMappers.ToConfiguration(dto);
-        // The summary format string is duplicated from CreateCaseDuration and must be changed in
-        // both places together.
+        // The summary comes from the same method as in CreateCaseDuration, so the wording cannot
+        // drift apart between the two actions.
         var result = await ReplaceFilterConfiguration(
             tenantId, projectId, notebookId, blockId,
             "case-duration",
@@ -368,7 +369,7 @@
             config,
             dto,
             dto.BlockTitle,
-            $"Case duration {dto.MinDuration}..{dto.MaxDuration} {dto.DurationUnit}",
+            DescribeCaseDuration(dto),
             dto.BlockDescription);
         // The helper's result is passed through unchanged.
         return result;
@@ -449,4 +450,109 @@
     }
 
     #endregion
+
+    #region Block summaries
+
+    /// <summary>
+    /// Number of variant names a summary spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxVariantNamesInSummary = 3;
+
+    /// <summary>
+    /// Longest variant name a summary shows in full. A variant is a whole sequence of activity
+    /// names, so a single one can be far longer than a summary should be.
+    /// </summary>
+    private const int MaxVariantNameLengthInSummary = 60;
+
+    /// <summary>
+    /// Describe a variant selection by its size and the first few names in it.
+    /// </summary>
+    private static string DescribeSelectedVariants(FilterSelectedVariantsDto dto)
+    {
+        var count = dto.VariantNames.Length;
+        if (count == 0)
+        {
+            return "0 selected variants";
+        }
+
+        var shown = new string[Math.Min(count, MaxVariantNamesInSummary)];
+        for (var i = 0; i < shown.Length; i++)
+        {
+            shown[i] = QuoteVariantName(dto.VariantNames[i]);
+        }
+
+        var noun = count == 1 ? "variant" : "variants";
+        var names = string.Join(", ", shown);
+        var remaining = count - shown.Length;
+        return remaining > 0
+            ? $"{count} selected {noun}: {names} and {remaining} more"
+            : $"{count} selected {noun}: {names}";
+    }
+
+    /// <summary>
+    /// Put a variant name in quotes, cutting it when it is too long for a summary.
+    /// </summary>
+    private static string QuoteVariantName(string name)
+    {
+        // An empty entry is quoted as it is. It must not make the summary fail.
+        if (string.IsNullOrEmpty(name) || name.Length <= MaxVariantNameLengthInSummary)
+        {
+            return $"'{name}'";
+        }
+
+        // Never cut between the two halves of a surrogate pair.
+        var length = MaxVariantNameLengthInSummary;
+        if (char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+
+        return $"'{name.Substring(0, length)}...'";
+    }
+
+    /// <summary>
+    /// Describe the event count limits of a FilterEventCountPerCase block.
+    /// </summary>
+    private static string DescribeEventCount(FilterEventCountPerCaseDto dto)
+    {
+        return DescribeRange("Event count", dto.MinCount, dto.MaxCount, dto.MinCount > 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Describe the duration limits of a FilterCaseDuration block in the unit of the request.
+    /// </summary>
+    private static string DescribeCaseDuration(FilterCaseDurationDto dto)
+    {
+        return DescribeRange(
+            "Case duration", dto.MinDuration, dto.MaxDuration, dto.MinDuration > 0, $" {dto.DurationUnit}");
+    }
+
+    /// <summary>
+    /// Describe an inclusive range, naming only the bounds that restrict anything.
+    /// </summary>
+    /// <param name="subject">What the range applies to; starts the summary</param>
+    /// <param name="min">The lower bound as sent</param>
+    /// <param name="max">The upper bound as sent; null means there is none</param>
+    /// <param name="hasLowerLimit">Whether the lower bound can exclude any case</param>
+    /// <param name="unitSuffix">Text placed directly after the numbers</param>
+    private static string DescribeRange<T>(string subject, T min, T max, bool hasLowerLimit, string unitSuffix)
+    {
+        if (max is null)
+        {
+            return hasLowerLimit ? $"{subject} at least {min}{unitSuffix}" : $"{subject} without limits";
+        }
+
+        // Checked before the one-sided case, so that 0 and 0 read "exactly 0".
+        if (object.Equals(min, max))
+        {
+            return $"{subject} exactly {max}{unitSuffix}";
+        }
+
+        // Bounds in the wrong order are shown as sent, so the mistake stays visible.
+        return hasLowerLimit
+            ? $"{subject} {min}..{max}{unitSuffix}"
+            : $"{subject} at most {max}{unitSuffix}";
+    }
+
+    #endregion
 }
